Code that wants a sweep source's own linear or log kind has to walk AllowedSweepShapes and compare types itself before assigning Shape. Let callers ask the source directly for its entry of a given sweep type, getting nothing back when that type is not offered.

Whether a sweep kind belongs to this source is decided today by a loop inside the Shape setter: it goes through AllowedSweepShapes, compares each entry's runtime type with that of the assigned value, and hooks Shape_PropertyChanged on a match. The answer is useful elsewhere, but nothing there hands it out. The mode file loader loops over the same list and assigns an entry to Shape, and the sweep view model compares item types as well, so the matching rule is at risk of being restated wherever it is needed.

I will add a public FindSweepShape that takes a Type and returns the listed entry, or null. Taking an ISweepShape instead would force a caller who only knows the kind to have an instance first, which defeats the purpose. The comparison stays exact, as in the setter, so a derived type does not match its base. The setter then asks the same method, which leaves one definition of an allowed kind. I do not want the setter to swap the assigned value for the listed entry: its comment says a kind outside the list is still stored, and replacing instances would change what Shape returns.

Take a list holding one LogSweepShape. Assigning that entry hooks the handler once under the present loop, and once under the new check, because the lookup returns the entry. With a kind whose type is absent, the loop never hooks, and the lookup gives null, so again nothing is hooked. A caller asking for typeof(LogSweepShape) now receives the list's own instance, ready to assign. A null type equals no entry's type and so yields null rather than an exception.

The one difference is a list with two entries of the same type: the loop hooks twice, the new check once, which is the saner result. The list probably never holds such duplicates. A test should pin that each allowed entry is found by its type as the same reference, that an unlisted type gives null, and that notices from an assigned listed kind are still relayed.

@@ -186,11 +186,8 @@
                 {
                     // Only a kind whose type is in AllowedSweepShapes is hooked; any other is
                     // stored but its notices are not relayed.
-                    foreach (ISweepShape sweepShape in AllowedSweepShapes)
-                    {
-                        if (sweepShape.GetType() == value.GetType())
-                            shape.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Shape_PropertyChanged);
-                    }
+                    if (FindSweepShape(value.GetType()) != null)
+                        shape.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Shape_PropertyChanged);
                 } 
 
                 EndInit();
@@ -339,6 +336,21 @@
         #endregion
 
         #region Sweep Shape Code
+        /// <summary>
+        /// Finds this source's own entry for a sweep kind, matching by exact runtime type.
+        /// </summary>
+        /// <param name="sweepType">The type of the sweep kind to look for</param>
+        /// <returns>The entry in AllowedSweepShapes, or null if the kind is not listed</returns>
+        public ISweepShape FindSweepShape(Type sweepType)
+        {
+            foreach (ISweepShape sweepShape in AllowedSweepShapes)
+            {
+                if (sweepShape.GetType() == sweepType)
+                    return sweepShape;
+            }
+
+            return null;
+        }
         /// <summary>
         /// Both log kinds get no negative or zero flags and so apply their own limits.
         /// </summary>
